When a page's RTF text cannot be laid out, the failure says nothing about which renderer was running, how large the area was or what the text looked like. A missing text ends in a bare null reference, and an area without width or height goes straight to the layout step. Failures should identify the renderer and the bad input. Missing text should give an ArgumentNullException, an unusable area an ArgumentException, and any failure while rendering an InvalidOperationException that keeps the original cause. Pages that render today must come out the same.

RenderComponents builds an RTFRenderer from the text, the size of the working area and the spelling setting, calls Render(1) and returns the result. Nothing surrounds those calls, so whatever goes wrong in them surfaces exactly as the layout code raised it. That exception probably talks about its own internals. It cannot know which kind of page was being produced, and this class is the first place that knows the concrete renderer, the text and the area all at once.

That matters because the class is shared. The index, summary, symbols, travel information and user page renderers all derive from it, among others, and IntroductionRenderer calls RenderComponents directly. Somebody producing a whole fascicle who gets a complaint about an invalid format has to guess which page to open. A stack trace helps a developer, but not the person who has to correct the text.

The constructor that takes the text has a smaller version of the same problem. It calls Replace on rtfText straight away, so a missing text stops with a NullReferenceException that names neither the argument nor the renderer. Since that case fails already, I can replace the exception without taking anything away from a working caller. I throw ArgumentNullException with the parameter name and GetType().Name, which gives the derived class even while the base constructor is running. I do not turn null into an empty text, because that would probably print a blank page and hide the mistake.

For the area I check before the layout starts. A rectangle of 400 by 0 is currently handed over as a size, and what follows depends on RTFRenderer, whose reaction to such a size I still have to check. A column with no height cannot hold text, so under the new lines this call stops with an ArgumentException for workingArea saying, for an IntroductionRenderer, that the working area is 400 x 0 and both sides must be greater than zero. I write the condition as a negated "both greater than zero" rather than "either is zero or less", so that a NaN side coming out of some margin arithmetic is refused as well. If any page deliberately passes a flat area to mean something special, it would now be refused; I consider that unlikely, given that the parameter is documented as the area that holds the text, but it is worth a look through the callers.

For the layout itself I catch the exception and throw an InvalidOperationException with the original as its inner exception. Catching only specific types is tempting, but I do not know for certain which ones the layout code raises, and a partial list would leave some failures as anonymous as before. The price is that a caller catching a particular type around this method would no longer match it. Such a caller has to look at InnerException instead, so the method's documentation names both exceptions. The area check sits outside the try, so its ArgumentException is not wrapped a second time.

The message needs enough of the text to recognise the problem, without dumping a document full of control words. The length and the first 40 characters do that: real RTF shows its header there, and plain text stored by mistake shows itself at once. Take an IntroductionRenderer with the text "Prezzi e sconti" and an area of 400 by 600, and suppose the layout refuses it. Today only the layout's own exception comes out. With the new lines the message says that IntroductionRenderer cannot render its RTF text in an area of 400 x 600, adds 15 characters, starting with "Prezzi e sconti", and ends with the original message.

An empty text deserves separate wording, because an excerpt of nothing reads like a formatting fault. I do not reject it up front, though: it may render perfectly well today, so it goes to RTFRenderer as before and is only described as empty if something fails. The description also tolerates null, since rtfText is a protected field that a derived class can assign, and an error message must not raise an error of its own. Line breaks in the excerpt become spaces so the message stays on one line.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. With a decimal comma, a size such as 320.5 by 480 would read ambiguously, and messages would differ between machines. The reported length is that of the text after the constructor has stripped the super and sub clauses, which is also the text the layout receives.

A test needs a small derived class that exposes RenderComponents. It should pin down the null text, a zero and a negative side, and an empty text. For text the layout rejects, it should check that the inner exception is the original one and that the message carries the derived class name. A 41-character text should be cut after 40 with an ellipsis, while one of exactly 40 stays whole. A valid text should still return the same kind of renderer, as the constructor arguments and the Render(1) call are unchanged.

@@ -9,6 +9,7 @@
 using ReportFramework.Engine.Abstraction.Utils;
 using System;
 using System.Drawing;
+using System.Globalization;
 using ReportFramework.RTF;
 using Velberel.Utils;
 
@@ -20,6 +21,11 @@
     public abstract class RTFPageRenderer<T> : AbstractRenderer<T>
     				where T: BaseFascicleRenderer
     {
+    	
+    	/// <summary>
+    	/// Number of characters of the RTF text quoted in the error messages.
+    	/// </summary>
+    	private const int ExcerptLength = 40;
     	
     	protected string rtfText;
     	
@@ -37,6 +43,11 @@
         public RTFPageRenderer(T fascicleRenderer, string rtfText,
         						EditorialPageInfo pageInfo) : this(fascicleRenderer, pageInfo)
         {
+            if (rtfText == null) {
+                throw new ArgumentNullException("rtfText",
+                    string.Format("{0} has no RTF text to render.", GetType().Name));
+            }
+
             // Pulisce il testo RTF dalle clausole super e sub
             rtfText = rtfText.Replace("\\super", "");
             rtfText = rtfText.Replace("\\sub", "");
@@ -67,11 +78,30 @@
         /// Renders the RTF text in one column of the working area size.
         /// </summary>
         /// <param name="workingArea">the area of the page that holds the text</param>
+        /// <exception cref="ArgumentException">the working area has no width or no height</exception>
+        /// <exception cref="InvalidOperationException">the RTF text cannot be rendered,
+        /// the inner exception holds the cause</exception>
         protected RTFRenderer RenderComponents(RectangleF workingArea)
         {
-            RTFRenderer rtfRenderer = new RTFRenderer(rtfText, workingArea.Size, pageInfo.EnableSpelling);
-            rtfRenderer.Render(1);
-            return rtfRenderer;
+            // The negated form also refuses NaN sides
+            if (!(workingArea.Width > 0 && workingArea.Height > 0)) {
+                throw new ArgumentException(
+                    string.Format("{0} cannot place its RTF text: the working area is {1}, both sides must be greater than zero.",
+                                  GetType().Name, DescribeArea(workingArea)),
+                    "workingArea");
+            }
+
+            try {
+                RTFRenderer rtfRenderer = new RTFRenderer(rtfText, workingArea.Size, pageInfo.EnableSpelling);
+                rtfRenderer.Render(1);
+                return rtfRenderer;
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot render its RTF text in an area of {1} ({2}): {3}",
+                                  GetType().Name, DescribeArea(workingArea), DescribeText(), ex.Message),
+                    ex);
+            }
         }
         
         /// <summary>
@@ -79,5 +109,32 @@
         /// </summary>
         /// <param name="startPage">the start page number</param>
         public abstract void Render(uint startPage);
+        
+        /// <summary>
+        /// Describes the size of an area for the error messages.
+        /// </summary>
+        private static string DescribeArea(RectangleF area)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", area.Width, area.Height);
+        }
+        
+        /// <summary>
+        /// Describes the RTF text for the error messages, by its length and its beginning.
+        /// </summary>
+        private string DescribeText()
+        {
+            if (string.IsNullOrEmpty(rtfText)) {
+                return "the text is empty";
+            }
+
+            string excerpt = rtfText;
+            if (excerpt.Length > ExcerptLength) {
+                excerpt = excerpt.Substring(0, ExcerptLength) + "...";
+            }
+            excerpt = excerpt.Replace('\r', ' ').Replace('\n', ' ');
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} characters, starting with \"{1}\"", rtfText.Length, excerpt);
+        }
     }
 }
